The `IsNamespace` option of `ReadXmlNode` and `WriteXmlNode` does not work. A namespaced path such as "/ns:unattend/ns:settings/ns:component/ns:ProductKey", passed with `IsNamespace` set to true, always fails. The read returns "" and the write returns false without touching the file. The only workaround is a `local-name()` path.

Every other method in this class addresses unattend elements through the prefix "ns". These two methods should accept the same prefix when `IsNamespace` is true. Calls with `IsNamespace` false, and unprefixed paths with `IsNamespace` true, must keep behaving exactly as they do now.

Both methods create an `XmlNamespaceManager` over the document's name table and never add a binding to it. They first run `xmlDoc.SelectSingleNode(xmlNode)` with no manager at all. Only then, when `IsNamespace` is set, do they run the same path again with the manager. So there are two separate defects on the namespaced path.

First, a path that contains any prefix makes the unconditional first select throw an `XPathException`, because an XPath with a prefix cannot be compiled without a namespace context. The call with the manager is never reached. Second, even if it were reached, the manager is empty, so "ns" would be an undefined prefix and throw as well.

The exception lands in the existing catch blocks. `ReadXmlNode` logs it and returns "". `WriteXmlNode` swallows it and returns false, without saving. For an unprefixed path, `IsNamespace` changes nothing, because both selects give the same node. The flag can therefore never do what its documentation promises.

Take `ReadXmlNode(audit, "/ns:unattend/ns:settings/ns:component/ns:ProductKey", true)` on the audit unattend file, whose first ProductKey is known to hold "VK7JG-NPHTM-C97JM-9MPGT-3V66T". Today it returns "" and prints an error. After the fix it returns "VK7JG-NPHTM-C97JM-9MPGT-3V66T".

Likewise, `WriteXmlNode(audit, "/ns:unattend/ns:settings/ns:component/ns:ComputerName", "LAB-PC01", true)` returns false today and leaves the file alone. After the fix it sets the element, saves the file and returns true.

The other methods in the class all bind "ns" to "urn:schemas-microsoft-com:unattend". The class summary describes that binding as the convention. So the natural meaning of `IsNamespace` is "evaluate the path with that same binding". I considered deriving the binding from `DocumentElement.NamespaceURI` instead. That would make a single prefix mean different things depending on the file. It would also add behaviour nobody asked for, so I keep the fixed unattend namespace.

I also considered just adding `nsm.AddNamespace` in each method. That still leaves the unconditional first select, which throws before the namespaced one runs. Both methods need the same "select with or without the manager" logic. So I move it into one private static helper, `SelectXmlNode(xmlDoc, xmlNode, IsNamespace)`. It is not public, so callers elsewhere are unaffected.

The helper calls `SelectSingleNode(xmlNode)` exactly as today when the flag is false. When the flag is true, it builds the manager, binds "ns", and selects once with it. Each method then evaluates its path a single time instead of twice.

Now the edge cases. With `IsNamespace` false nothing changes: the same call produces the same result. That covers every existing call that uses `local-name()` paths with the default flag, such as reading the ProductKey, reading the `pass` attribute of the second settings element, or writing ComputerName.

With `IsNamespace` true and an unprefixed path, the single select with the manager gives the same node the old double select gave. A prefix other than "ns" is still undefined and still throws. The existing catch blocks turn that into "" or false, as before. A document that is not in the unattend namespace simply yields no match, so the result is "" or false without an exception.

The attribute branch in `ReadXmlNode` and the save in `WriteXmlNode` are untouched. They only see a different node when the path is prefixed. The parameter documentation in both methods should state what the flag binds. The helper gets a short summary in the file's mixed comment style.

A test should pin down four things. A prefixed read returns the ProductKey text. A prefixed write returns true and is visible in a following `local-name()` read. A prefixed write to an absent element, such as `ns:TimeZone`, still returns false. And an unprefixed path gives the same value with the flag set as without it.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="xmlFile">xml文件路径</param>
         /// <param name="xmlNode">节点全路径,支持筛选内容，支持XML命名空间</param>
-        /// <param name="IsNamespace">是否有命名空间，默认：不带命名空间</param>
+        /// <param name="IsNamespace">是否有命名空间，默认：不带命名空间；为true时前缀ns绑定urn:schemas-microsoft-com:unattend</param>
         /// <param name="attributeName">选择属性值，默认“”</param>
         /// <returns>XML INNERXML内容</returns>
         public static string ReadXmlNode(string xmlFile, string xmlNode, bool IsNamespace = false, string attributeName = null)
@@ -33,10 +33,8 @@
             try
             {
                 xmlDoc.Load(xmlFile);
-                XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDoc.NameTable);
-                XmlNode nd = xmlDoc.SelectSingleNode(xmlNode);
-                if (IsNamespace)
-                    nd = xmlDoc.SelectSingleNode(xmlNode, nsm);
+                // With IsNamespace the path may use the prefix "ns" for the unattend namespace.
+                XmlNode nd = SelectXmlNode(xmlDoc, xmlNode, IsNamespace);
                 if (nd != null)
                 {
                     // An attribute is read only when the node has attributes and a name was given;
@@ -66,7 +64,7 @@
         /// <param name="xmlFile">xml文件路径</param>
         /// <param name="xmlNode">节点全路径,支持筛选内容，支持XML命名空间</param>
         /// <param name="value">赋值value</param>
-        /// <param name="IsNamespace">是否有命名空间，默认：不带</param>
+        /// <param name="IsNamespace">是否有命名空间，默认：不带；为true时前缀ns绑定urn:schemas-microsoft-com:unattend</param>
         /// <returns>true或者false</returns>
         public static bool WriteXmlNode(string xmlFile, string xmlNode, string value, bool IsNamespace = false)
         {
@@ -75,10 +73,8 @@
             try
             {
                 xmlDoc.Load(xmlFile);
-                XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDoc.NameTable);
-                XmlNode xn = xmlDoc.SelectSingleNode(xmlNode);
-                if (IsNamespace)
-                    xn = xmlDoc.SelectSingleNode(xmlNode, nsm);
+                // With IsNamespace the path may use the prefix "ns" for the unattend namespace.
+                XmlNode xn = SelectXmlNode(xmlDoc, xmlNode, IsNamespace);
                 if (xn != null)
                 {
                     // Setting InnerText replaces every child of the node with a single text node.
@@ -92,6 +88,26 @@
                     return result;
             }
             catch { return result; }
+        }
+
+        /// <summary>
+        /// Selects the first node that matches xmlNode. Without IsNamespace the path is evaluated
+        /// without a namespace manager, so it can use no prefix. With IsNamespace the prefix "ns"
+        /// is bound to "urn:schemas-microsoft-com:unattend", as in the other methods of this class,
+        /// so a path such as "/ns:unattend/ns:settings" reaches the unattend elements. Any other
+        /// prefix is still undefined and throws, which the callers catch.
+        /// </summary>
+        /// <param name="xmlDoc">已加载的xml文档</param>
+        /// <param name="xmlNode">节点全路径</param>
+        /// <param name="IsNamespace">是否有命名空间</param>
+        /// <returns>匹配的第一个节点，没有则为null</returns>
+        private static XmlNode SelectXmlNode(XmlDocument xmlDoc, string xmlNode, bool IsNamespace)
+        {
+            if (!IsNamespace)
+                return xmlDoc.SelectSingleNode(xmlNode);
+            XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsm.AddNamespace("ns", "urn:schemas-microsoft-com:unattend");
+            return xmlDoc.SelectSingleNode(xmlNode, nsm);
         }
 
 
